Writing a PoE flag item with anything other than a boolean currently sends -1 to the device, which stands for neither on nor off. The code that writes flags uses only 1 and 2, so a mistyped or textual setting goes out as a meaningless value. Writes to the settable items should accept a boolean, or the text true or false in any letter case, and send the matching state. Anything else, null included, should fail with an argument error naming the item, port and value, with nothing sent. Boolean writes, reads and items that cannot be set must behave as they do today.

The write side of this class starts with dataType at -1 and overwrites it only when the incoming object is exactly a bool. For items 2, 3 and 8 the method then goes on to SnmpSetIxneren whatever happened in that check. The existing comment says so plainly: a non-bool value leaves -1, and -1 is still sent. So the type test does not protect the device at all; it only decides whether the number that goes out makes sense.

The coding itself is small. A flag goes out as 1 for true and 2 for false, and on the way back only 1 counts as true. Nothing in either direction gives -1 a meaning. How the device reacts to it is something I would have to check; it probably refuses the value, but the class should not lean on that. These items are bound to settings such as Enabled, IgnoreDiscovery and EnabledPoePlus, so a bad write concerns whether a port is powered, and the caller deserves a clear answer.

The first question is what a non-bool should do. The smallest answer is to return quietly, as the default branch does for items that cannot be set. I don't want that here. For those items nothing can ever be written, so silence is a fixed property of the item. For a settable item, silence would mean that a requested state is dropped while the caller believes it took effect. An ArgumentException raised before the set is more honest, and it leaves the port as it was.

The second question is whether every non-bool is really wrong. The text "true" or "false" has only one sensible reading, and a setting that comes from a text source would naturally have that form. Accepting it costs one call to bool.TryParse, which ignores letter case and surrounding white space. Numbers are different. The device writes false as 2, while the usual programming convention writes it as 0, so a bare number invites guessing about which scheme the caller had in mind. I leave numbers rejected, and words such as "on" or "yes" as well, because TryParse does not know them and I see no reason to invent a vocabulary.

Some concrete values for item 3 on port 2. Writing the boolean true sends 1 today and sends 1 afterwards; false sends 2 in both cases. Writing the string "False" fails the type test today, so -1 goes out; afterwards it parses and 2 goes out. Writing the integer 1 also sends -1 today, although someone passing it probably means on; afterwards it raises an error saying that item 3 of port 2 takes true or false, not '1', and SnmpSetIxneren is not reached.

Null needs a separate word. Today o.GetType() on a null fails with a NullReferenceException for the settable items, so null already never reaches the device. With the conversion in place, null is neither a bool nor a string, TryParse returns false for it, and it ends in the same ArgumentException as any other unusable value. I put the word null into the message in that case so that it does not show an empty pair of quotes. The exception type changes for that caller, but a write that failed still fails.

The conversion goes into its own private method, which leaves the switch with a single job: deciding whether the item can be written. dataType then needs no starting value, since the settable branch always assigns it and the default branch returns. I like that the compiler now enforces this, because a future branch that forgets to choose a value would no longer build, where today it would silently inherit -1. The order also matters: the item is looked at first, so an item that cannot be set, such as item 4, still returns without inspecting the value, even if that value is null or nonsense.

I also give the two codes names and use the one for true in the read comparison. The write conversion and the read test are two halves of the same agreement, and with separate literals they could drift apart. The read result stays the same: 1 gives true, and 2, 0 or any other number gives false. I don't make reading stricter, because a caller polling the port today gets false for an unexpected number and should go on getting it. The address format is left alone too, since the device depends on it.

Tests should replace the connection with something that records sets. They should pin down that true and false send 1 and 2 for items 2, 3 and 8, that "true" and "FALSE" send the same codes, and that 1, "on" and null each raise ArgumentException with no set recorded. One more case should write an unusable value to item 4 and expect neither an exception nor a set. A read case with 1 and 2 completes the round trip.

@@ -1,5 +1,6 @@
 namespace IXNEREN.Devices.Devices
 {
+    using System;
     using Simuland4.Devices;
 
     /// <summary>
@@ -9,6 +10,11 @@
     {
         protected int ItemId;
         protected int Port;
+
+        // Coding of the two states of a flag item on the device. Reading and writing both
+        // rely on it.
+        private const int FlagTrue = 1;
+        private const int FlagFalse = 2;
 
         /// <summary>
         /// Selects port and ID of SNMP values.
@@ -45,7 +51,7 @@
                 case 4:
                 case 8:
                     // For flag items only 1 means true; every other value reads as false.
-                    return v == 1 ? true : false;
+                    return v == FlagTrue;
 
                 default:
                     return null;
@@ -53,12 +59,13 @@
         }
 
         /// <summary>
-        /// Sets Port PoE ON/OFF status via boolean
+        /// Sets Port PoE ON/OFF status via boolean or its text form.
+        /// Items that cannot be written are left alone, whatever the value is.
         /// </summary>
-        /// <param name="o"></param>
+        /// <param name="o">A bool, or the text "true" or "false" in any letter case</param>
         protected override void WriteObject(object o)
         {
-            int dataType = -1;
+            int dataType;
 
             // Only items 2, 3 and 8 can be written; the others return without sending anything.
             // Item 4 can be read but not written.
@@ -67,12 +74,9 @@
                 case 2:
                 case 3:
                 case 8:
-                    if (o.GetType().Equals(typeof(bool)))
-                    {
-                        // true is sent as 1 and false as 2. A non-bool value leaves -1, which is
-                        // still sent.
-                        dataType = (bool)o ? 1 : 2;
-                    }
+                    // true is sent as 1 and false as 2. Any other value throws here, before
+                    // anything is sent.
+                    dataType = ToFlagValue(o);
                     break;
 
                 default:
@@ -81,5 +85,30 @@
 
             Con.SnmpSetIxneren(string.Format("1.6.2.1.{0}.{1}", ItemId, Port), dataType);
         }
+
+        /// <summary>
+        /// Converts a value to the coding of a flag item.
+        /// </summary>
+        /// <param name="o"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The value is neither true nor false.</exception>
+        private int ToFlagValue(object o)
+        {
+            bool flag;
+
+            if (o is bool)
+            {
+                flag = (bool)o;
+            }
+            else if (!bool.TryParse(o as string, out flag))
+            {
+                // Numbers end up here too: 0/1 and the 1/2 of the device are easily confused.
+                throw new ArgumentException(
+                    string.Format("Item {0} of port {1} takes true or false, not '{2}'.", ItemId, Port, o ?? "null"),
+                    "o");
+            }
+
+            return flag ? FlagTrue : FlagFalse;
+        }
     }
 }
